The offline-earnings popup tells players how much gold they earned while away, but never how long they were away, even though the caller already hands it the elapsed interval. A line such as "AWAY 2h 15m" under the earnings title would make the payout easier to understand and more rewarding to see. Very short absences should add nothing, so the title does not show "0m". Callers whose layout cannot fit the extra line need a way to turn it off. Everything else about the popup, including the gold amounts and the video multiplier, stays as it is.

Today SetContent builds the title from one value. If the equipment addition from CalculateMoneyHelper is non-zero it writes "OFFLINE EARNINGS +" with the percentage formatted as "###%". Otherwise it writes plain "OFFLINE EARNINGS". The elapsed interval in timeInterval is used only for the gold calculation, where it is truncated to long for GetOfflineMoney. So the one number that explains the size of the payout is known to the view and then thrown away.

I want the title to carry a second line with the away time. Adding a new text object would mean touching the FairyGUI package, and the view finds every object by name, so I would be guessing at a name that may not exist. OfflineText is already the descriptive label, and the duration belongs with it, so I build the title into a local string and append the duration after a line break. That keeps a single assignment to OfflineText.text and leaves the gold and button texts alone.

For formatting I use a small private helper, FormatDuration. It reports at most two units: days and hours when there is at least a day, hours and minutes when there is at least an hour, and minutes otherwise. Two units is enough to be meaningful, and a popup label should not read "1d 3h 12m 40s". The helper truncates to long just as the gold call does, so the shown time and the time the gold was computed from agree to the second before rounding down to minutes. Anything under 60 seconds returns an empty string. That covers a zero interval, negative values from a clock that went backwards, and NaN, which I test for explicitly because a plain `seconds < 60` comparison would let it through to the cast.

When the duration is empty, nothing is appended and the title is exactly what it is today. This matters for the path where Slot calls Show<VOffline> without SetInterval. There timeInterval probably still holds its initial 0 or an older value, and with 0 the popup looks as it does now. A stale value from an earlier SetInterval would be shown, but it would equally have been used for the gold, so the label stays consistent with the payout.

Not every layout may fit two lines, so I add a showDuration field that defaults to true and a public SetShowDuration(bool). It follows the same pattern as SetInterval and SetMulti: a plain setter that the caller uses before the popup's content is set. The default is on because the point of the change is that players see the time. GameManger currently calls SetInterval and SetMulti and would pick up the line with no change. I considered making the line opt-in instead, but then no existing path would show it until another file changed, which defeats the request. I also considered putting the time into GoldText, but that field is the "+amount" figure and mixing units there reads badly.

Examples with the new lines: an interval of 8100.7 seconds truncates to 8100, giving 0 days, 2 hours, 15 minutes, so "2h 15m". With an equipment addition of 0.2 the title becomes "OFFLINE EARNINGS +20%\nAWAY 2h 15m", where today it is only "OFFLINE EARNINGS +20%". An interval of 90061 gives 1 day and 1 hour, so "1d 1h", and the leftover minute is dropped by design. An interval of 30 gives an empty string, and with no equipment addition the title stays "OFFLINE EARNINGS", the same as today.

The arithmetic uses integer division on the truncated total. Days are total / 86400, hours are total % 86400 / 3600, and minutes are total % 3600 / 60. The minutes use % 3600 rather than the day remainder, which gives the same value because 86400 is a multiple of 3600. Exactly 60 seconds passes the guard and shows "1m". Exactly 3600 shows "1h 0m". I keep that form instead of collapsing it to "1h" so that the hour-level format always has two parts.

Several comments need updating. The header comment describes what the caller must set before SetContent, so it should mention the away-time line and how to turn it off. The doc comment on timeInterval says it is truncated when passed to GetOfflineMoney, and it is now also formatted for display, so I extend it. The new field and setter get summaries that state the default and say the setting takes effect on the next SetContent, since the title is only rebuilt there.

What stays the same: golds is computed from the same truncated interval, BtnGoldText and MultiText are built as before, and VideoClose, Close and the VIP diamond logic do not change. The line break assumes OfflineText allows more than one line. If it does not in some skin, SetShowDuration(false) restores the old single-line title exactly.

A test should cover FormatDuration at the boundaries: 59, 60, 3599, 3600, 86399, 86400, negative values and NaN. It should check that 59, the negative values and NaN give an empty string and that the others give "1m", "59m", "1h 0m", "23h 59m" and "1d 0h". It should also check that SetContent with showDuration off, or with an interval under a minute, leaves OfflineText exactly as it is today for both the zero and the non-zero equipment addition.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline-earnings popup and credits the gold when it closes. The caller must set the
  * elapsed interval with SetInterval, and may set a multiplier with SetMulti (default 2), before
- * SetContent computes the gold. A watched video multiplies the held amount and goes back. Close
+ * SetContent computes the gold. The title also shows how long the player was away, unless
+ * SetShowDuration(false) was called. A watched video multiplies the held amount and goes back. Close
  * credits whatever golds holds, so closing without an ad pays the base amount. After the close
  * animation, a VIP player past the tutorial gets the pending VIP diamond popup.
  */
@@ -25,9 +26,15 @@
 
 
     /// <summary>
-    /// The interval is truncated to long when it is passed to GetOfflineMoney.
+    /// The interval is truncated to long when it is passed to GetOfflineMoney and when it is
+    /// formatted as the away time in the title.
     /// </summary>
     double timeInterval;
+
+    /// <summary>
+    /// Whether the title shows the away time below the earnings label. Defaults to true.
+    /// </summary>
+    bool showDuration = true;
 
     private GImage goldBg;
     private BigNumber golds;
@@ -95,6 +102,14 @@
         multi = m;
     }
 
+    /// <summary>
+    /// Turns the away-time line in the title on or off. Takes effect on the next SetContent.
+    /// </summary>
+    public void SetShowDuration(bool show)
+    {
+        showDuration = show;
+    }
+
     public override void SetContent()
     {
         base.SetContent();
@@ -105,10 +120,18 @@
         // Recomputed on every SetContent, which resets any earlier multiplied value.
         golds = CalculateMoneyHelper.GetOfflineMoney((long)this.timeInterval);
         var equipAdd = CalculateMoneyHelper.GetEquipAddition();
+        string title;
         if (equipAdd != 0)
-            this.OfflineText.text = "OFFLINE EARNINGS +" + equipAdd.ToString("###%");
+            title = "OFFLINE EARNINGS +" + equipAdd.ToString("###%");
         else
-            this.OfflineText.text = "OFFLINE EARNINGS";
+            title = "OFFLINE EARNINGS";
+
+        // Intervals under a minute give an empty duration, so the title stays on one line.
+        var duration = this.showDuration ? FormatDuration(this.timeInterval) : string.Empty;
+        if (duration.Length > 0)
+            title += "\nAWAY " + duration;
+
+        this.OfflineText.text = title;
 
         this.GoldText.text = "+" + golds.ToString();
 
@@ -146,6 +169,27 @@
             ADBtn.GetChild("Member_Watch_effbg").visible = true;
             this.ADBtn.grayed = false;
         }
+    }
+
+    /// <summary>
+    /// Formats an away time in seconds with at most two units, such as "1d 3h", "2h 15m" or "45m".
+    /// Returns an empty string below one minute, which also covers zero, negative and NaN intervals.
+    /// </summary>
+    private string FormatDuration(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 60)
+            return string.Empty;
+
+        long total = (long)seconds;
+        long days = total / 86400;
+        long hours = (total % 86400) / 3600;
+        long minutes = (total % 3600) / 60;
+
+        if (days > 0)
+            return days + "d " + hours + "h";
+        if (hours > 0)
+            return hours + "h " + minutes + "m";
+        return minutes + "m";
     }
 
     public void WatchVedio()
